The MSE lexer mishandles two parts of the MSE syntax that involve quotes. A doubled single quote inside a string, as in 'it''s', is MSE's way to write one quote in the text. The lexer instead ends the string early and starts a new string from the rest, so the parser gets the wrong attribute values. Comments written in double quotes are not recognised at all. Their words come out as ordinary tokens and break parsing of otherwise valid files. The lexer should decode escaped quotes inside strings and skip comments completely, including comments that span lines.

The lexer works one line at a time. ReadLine splits the line with a regular expression whose capture group keeps the parentheses, spaces, tabs and single quotes as tokens of their own. It then stores an IEnumerator<string> over those tokens. MoveNext skips empty tokens, single spaces and tabs. When it meets a single quote, it collects everything up to the next single quote into completeString, crossing line breaks if needed. The result reaches the caller as three tokens: the opening quote, the text, and the closing quote.

The first problem is the escaped quote. MSE writes a quote inside a string as two quotes in a row. Take the line (name 'it''s'). The split gives "", "(", "name", " ", "", "'", "it", "'", "", "'", "s", "'", "", ")", "". Today the collection loop stops at the first "'" after "it", so the string is "it". The next MoveNext skips the empty token, meets the third quote and starts a second string "s". The parser receives "(", "name", "'", "it", "'", "'", "s", "'", ")", which is two strings where the file has one. It should receive "(", "name", "'", "it's", "'", ")".

The second problem is comments. In MSE, text between double quotes is a comment. The split pattern does not know the double quote. So a line like "generated" (FAMIX.Class) produces a token "generated" with the quotes attached. A comment with spaces produces several such tokens. The parser has no way to tell them from real tokens. A comment that spans several lines is worse, because every word on every line leaks out.

Both fixes have to look at the token stream in a way the current enumerator does not allow. To know whether a quote closes the string or starts an escape, I have to look one token ahead. Because of the capture group, two adjacent quotes become "'", "", "'". So the test is whether the next two tokens are an empty string and another quote. An IEnumerator cannot peek. If I called MoveNext to look ahead and found no escape, I would already have consumed a token, such as the ")" in (name 'x'), and I would have to push it back. So I replace the enumerator with the token list itself and an index into it. The index is -1 after each ReadLine, and a small helper advances it within the line. Peeking then becomes a bounds check and two list reads. The field comment still says the tokens belong to the current line only, and ReadLine still replaces them on every read.

The other option the code suggests is to keep the enumerator and add a one-token pushback buffer. That would spread the "is there a pushed-back token" check over every place that calls MoveNext and Current. The index approach is simpler and keeps Current trivial.

For Current, the old fallback returned enumerator.Current. A List<T> enumerator returns the default value, null, before the first MoveNext and after the end. I keep that behaviour. The new current-token accessor returns null when the index is outside the list and the token at the index otherwise. Callers that read Current at an odd moment get the same result as before.

I move the string collection out of MoveNext into its own method that reports whether the closing quote was found. Inside it, a non-quote token is appended as before. A quote followed in the same line by an empty token and another quote appends one "'" and jumps the index by two, so the index sits on the second quote and scanning continues after it. Any other quote is the closing one, and the index is left on it. That matters because after the opening quote and the text, Current falls through to the token at the index, which must be the closing "'". When the line runs out, the method reads the next line, returns false at end of input, and otherwise appends "\n", exactly as before. A string left open at the end of the file still ends enumeration and drops the partial text. The existing comment about that moves onto the new method.

The escape check only looks within the current line. Two quotes separated by a line break are not adjacent in the source, so that is correct. A quote that is the last character of a line gives "'", "" at the end of the list. The peek then finds no third token and treats the quote as closing.

Empty strings and strings that begin or end with an escaped quote need care. In (name '') the tokens after the opening quote are "", "'", "", ")", "". At the second quote the peek sees "" and then ")", so the string closes and is empty, as today. In '''s' the tokens after the opening quote are "", "'", "", "'", "s", "'", "". The first inner quote is followed by "" and "'", so it is an escape. Then "s" is appended. The last quote is followed by "" and nothing more, so it closes. The text is "'s". Current still trims the collected text, so leading or trailing quotes survive, but leading blanks are still lost as documented. I leave the trimming alone because nothing here asks to change it.

For comments, I add the double quote to the split pattern so it becomes a token of its own. In the skip loop of MoveNext, a "\"" token starts a comment. A second helper advances token by token, reading new lines as needed, until the next "\"". It returns false if the input ends first. After a comment I set t to the empty string, so the loop condition treats the comment as whitespace and moves on to the next real token. A comment right before the end of the file then ends enumeration normally. Because the helper reads lines through ReadLine, LineNumber keeps counting lines inside comments, and error positions after a long comment stay right.

Inside strings, a double quote is only text. The string collector appends every token that is not a single quote, so 'say "hi"' still yields say "hi". Inside comments, single quotes mean nothing. The comment skipper only looks for "\"", so an apostrophe in a comment cannot start a runaway string. Outside strings, a double quote now always starts a comment. The MSE grammar has no other use for it, so no valid input loses meaning.

Several smaller things change with this. GetEnumerator tests the token list for null instead of the enumerator. The end-of-input branch of ReadLine stores an empty list, and the Enumerable.Empty call is no longer needed. The ReadLine comment with the split example stays valid and gains a note about the double quote. The MoveNext summary gains the escape and comment rules. The flag handling of stringStart and stringAvailable keeps its order: stringStart is set before collection, stringAvailable after a successful one. Parser still creates the lexer with new Lexer() and uses the same public members.

Tests should pin down these cases. 'it''s' gives "'", "it's", "'". '' still gives "'", "", "'". '''s' gives a text of "'s". A single-line comment between tokens disappears. A comment spanning lines disappears and advances LineNumber by the right amount. An apostrophe inside a comment is ignored. A double quote inside a string is kept. An unterminated comment or string makes MoveNext return false.

@@ -15,9 +15,14 @@
     public class Lexer : IMseLexer, IEnumerable, IEnumerator
     {
         /// <summary>
-        /// Tokens of the current line only. A new enumerator replaces it each time a line is read.
-        /// </summary>
-        private IEnumerator<string> enumerator;
+        /// Tokens of the current line only. A new list replaces it each time a line is read.
+        /// </summary>
+        private List<string> tokens;
+
+        /// <summary>
+        /// Index of the current token in tokens. It is -1 before the first token of a line.
+        /// </summary>
+        private int position;
         private bool endOfTokens;
 
         private StringBuilder completeString; //Can be null
@@ -43,27 +48,139 @@
                 // The capture group keeps the delimiters as tokens, and empty strings appear
                 // between adjacent delimiters. Example: "(FAMIX.Class (id: 1))" gives "", "(",
                 // "FAMIX.Class", " ", "", "(", "id:", " ", "1", ")", "", ")", "".
-                string[] tokenArray = System.Text.RegularExpressions.Regex.Split(line, "(\\(|\\)|\\ |\\t|')");
-                List<string> tokens = new List<string>(tokenArray);
-                this.enumerator = tokens.GetEnumerator();
+                // The double quote is a delimiter too, because it opens and closes comments.
+                string[] tokenArray = System.Text.RegularExpressions.Regex.Split(line, "(\\(|\\)|\\ |\\t|'|\")");
+                this.tokens = new List<string>(tokenArray);
             }
             else
             {
-                // End of input: an empty enumerator plus endOfTokens makes MoveNext return false.
-                this.enumerator = Enumerable.Empty<string>().GetEnumerator();
+                // End of input: an empty token list plus endOfTokens makes MoveNext return false.
+                this.tokens = new List<string>();
                 this.endOfTokens = true;
             }
+            this.position = -1;
 
             
             
         }
 
         /// <summary>
+        /// Moves to the next token of the current line. Returns false if the line is exhausted.
+        /// </summary>
+        private bool NextTokenInLine()
+        {
+            if (this.position + 1 < this.tokens.Count)
+            {
+                this.position++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The token at the current position, or null if there is none.
+        /// </summary>
+        private string CurrentToken
+        {
+            get
+            {
+                if (this.tokens == null || this.position < 0 || this.position >= this.tokens.Count)
+                {
+                    return null;
+                }
+                return this.tokens[this.position];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the quote at the current position is directly followed by a second quote
+        /// in the same line. Regex.Split puts an empty string between the two quotes.
+        /// </summary>
+        private bool IsEscapedQuote()
+        {
+            return this.position + 2 < this.tokens.Count
+                && this.tokens[this.position + 1].Length == 0
+                && this.tokens[this.position + 2].Equals("'");
+        }
+
+        /// <summary>
+        /// Collects the text of a quoted string into completeString, starting after the opening quote.
+        /// A doubled quote ('') inside the text stands for one quote character. On success the current
+        /// position is the closing quote.
+        /// </summary>
+        private bool ReadString()
+        {
+            this.completeString = new StringBuilder();
+
+            while (true)
+            {
+                if (this.NextTokenInLine()) // No string end yet
+                {
+                    string s = this.CurrentToken; // Read from Exisitng line
+                    if (!s.Equals("'"))
+                    {
+                        this.completeString.Append(s);
+                    }
+                    else if (this.IsEscapedQuote())
+                    {
+                        // Two quotes in a row are one quote of the text, not the end of the string.
+                        this.completeString.Append("'");
+                        this.position += 2;
+                    }
+                    else
+                    {
+                        return true; // Closing quote
+                    }
+                }
+                else
+                {
+                    // Read next line string end or end of file
+                    this.ReadLine();
+                    if (this.endOfTokens)
+                    {
+                        return false;
+                    }
+                    // Text spanning lines gets "\n" at each line break. A quote
+                    // left open at end of file ends enumeration, and the partial
+                    // text is dropped.
+                    this.completeString.Append("\n"); // the string goes on in the next line
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a comment, which is enclosed in double quotes and may span several lines.
+        /// Single quotes inside a comment have no meaning. Returns false if the input ends
+        /// before the closing double quote.
+        /// </summary>
+        private bool SkipComment()
+        {
+            while (true)
+            {
+                if (this.NextTokenInLine())
+                {
+                    if (this.CurrentToken.Equals("\""))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    this.ReadLine();
+                    if (this.endOfTokens)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the lexer itself, so it can be enumerated only once; Reset is not supported.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (this.enumerator == null)
+            if (this.tokens == null)
             {
                 this.ReadLine();                
             }
@@ -73,6 +190,8 @@
         /// <summary>
         /// A quoted string comes out as three tokens: "'", then the text between the quotes, then
         /// the closing "'". Example: 'a b' gives "'", "a b", "'", and '' gives "'", "", "'".
+        /// A doubled quote inside a string is one quote of the text: 'it''s' gives "'", "it's", "'".
+        /// Comments in double quotes are skipped like whitespace, even across lines.
         /// </summary>
         public bool MoveNext()
         {
@@ -88,45 +207,30 @@
             }
             else
             {
-                // Starts as a space so the loop runs at least once. Empty tokens, single spaces
-                // and tabs are skipped.
+                // Starts as a space so the loop runs at least once. Empty tokens, single spaces,
+                // tabs and comments are skipped.
                 string t = " ";
 
-                while (t.Length == 0 || t.Equals(" ") || t.StartsWith("\t")) // Skip whitespace and tab
-                {
-                    if (this.enumerator.MoveNext())
-                    {
-                        t = this.enumerator.Current;                        
-                        if (t.Equals("'")) //String detected: TextStart
+                while (t.Length == 0 || t.Equals(" ") || t.StartsWith("\t")) // Skip whitespace, tab and comments
+                {
+                    if (this.NextTokenInLine())
+                    {
+                        t = this.CurrentToken;
+                        if (t.Equals("\"")) //Comment detected: skip up to the closing double quote
+                        {
+                            if (!this.SkipComment())
+                            {
+                                return false;
+                            }
+                            t = ""; // A comment counts as whitespace, so the loop goes on.
+                        }
+                        else if (t.Equals("'")) //String detected: TextStart
                         {
                             this.stringStart = true;
 
-                            string s = "";
-                            this.completeString = new StringBuilder();
-
-                            while (!s.Equals("'"))
+                            if (!this.ReadString())
                             {
-                                if (this.enumerator.MoveNext()) // No string end yet                                
-                                {
-                                    s = this.enumerator.Current; // Read from Exisitng line       
-                                    if (!s.Equals("'"))
-                                    {
-                                        this.completeString.Append(s);
-                                    }
-                                }
-                                else
-                                {
-                                    // Read next line string end or end of file
-                                    this.ReadLine();
-                                    if (this.endOfTokens)
-                                    {
-                                        return false;
-                                    }
-                                    // Text spanning lines gets "\n" at each line break. A quote
-                                    // left open at end of file ends enumeration, and the partial
-                                    // text is dropped.
-                                    this.completeString.Append("\n"); // the string goes on in the next line
-                                }
+                                return false;
                             }
 
                             this.stringAvailable = true;
@@ -171,7 +275,7 @@
                 }
                 else
                 {
-                    return this.enumerator.Current;
+                    return this.CurrentToken;
                 }
                 
             }
